When the set-page command for the large Hiragana keyboard takes its page from the pressed button and that lookup fails, it shows the error and then jumps to Page1 anyway, so the user loses the page they were on. A stored page number outside 1 to 10 changes nothing but still redraws every key, and is handed to the settings dialog as it is.

If no valid page can be determined, keep the current page and leave the keys alone. The dialog should then open on its by-button-type choice. Valid pages, saved settings and the details text must behave as before.

The command has two sources for the page. A stored value of 0, which is also the default when the property is missing, means the page comes from the ListIndex of the pressed button. Any other stored value is a 1-based page number, and Execute subtracts one before calling SetSelectedPage. SetSelectedPage then runs a ten-case switch that maps 0 to 9 onto Page1 to Page10.

The weak spot is what happens when the first source fails. listIndex starts at 0, the cast chain through the display document, the pressed button and its button type runs inside a try, and the catch only shows the exception. Control then falls through to SetSelectedPage(listIndex) with the initial 0. But 0 is not a neutral value here: it is the index of Page1. So a failure is treated exactly like a press on the first page button.

Take a user on Page4 who runs the command from a button whose type does not fit the casts. Under the present lines the cast throws, the error is shown, listIndex is still 0, the document moves to Page1 and the keys are redrawn. The user gets an error and a page they did not ask for. Under the new lines the error is shown in the same way and Execute returns straight after it, so the document stays on Page4 and no key is touched.

The second weakness is milder and sits in the switch. It has no default case, so an index outside 0 to 9 falls through silently, which is right for the page itself. Execute does not learn of this, though, and calls Document.UpdateButtons regardless. With a stored 12, the index is 11, no case matches, the page stays, and the large keyboard keys are all asked to redraw with nothing new to show. I want that input to end before the redraw.

Both problems come from the same gap: setting the page and redrawing the keys are separate steps, and nothing between them says whether a page was actually found. I could make SetSelectedPage return a bool and let Execute decide, but both branches of Execute would then have to carry that result to the redraw. It is simpler to let SetSelectedPage own the redraw. It either sets a page and updates the buttons, or it does neither, and there is only one place where that pairing can go wrong.

Once SetSelectedPage has to decide whether an index is valid, the switch is a poor shape for it. A default case with a return would work, but the valid range would exist only as the set of case labels, and the dialog needs the same range. An ordered array of the ten pages gives me the mapping and the range together: the position is the index, and Length is the upper bound. The sixty-odd lines of repeated assignments shrink to a bounds check and a lookup.

I do not want to cast the integer to HiraganaLargeSelectedPage instead. That would be shorter still, but it relies on the members being numbered from 0 in order, and I would have to check that elsewhere first. Naming each member in the array keeps exactly the correspondence the switch spells out, Page1 at 0 through Page10 at 9, whatever the underlying values are.

For the failed lookup, another option is to start listIndex at -1 and let the bounds check discard it. It would work, but it hides the decision in a magic number. An explicit return in the catch says plainly that the command ends there. It also lets me declare listIndex without an initial value, so the compiler itself insists that it is assigned on every path that reaches SetSelectedPage. The exception is still reported through ExceptionHandler, since a wrongly attached command is worth telling the user about.

The number 0 carries a special meaning in Execute, ShowDialog and GetDetails, and the confusion between "by button type" and "index of Page1" is close to the heart of this bug. I give the stored marker a private name and use it in all three methods. Its value stays 0, and so do the property name "page" and the 1-based numbering, so saved actions keep their meaning.

ShowDialog has the related gap. It passes whatever is stored directly to dialog.SelectedPage. With a stored 12 the dialog receives 12, for which it probably has no choice to select; how it reacts would have to be checked in the dialog itself. With the new lines, a stored number from 1 to 10 goes through unchanged and anything else becomes 0, the value the dialog already gets when no page is stored. Confirming the dialog then probably saves 0 in place of 12, a visible difference that I consider correct, because the user has seen the choice and accepted it.

GetDetails I leave alone in its results. For 0 it returns the by-button-type text, and for any other number it returns the page word, a space and the number, so a stored 12 still reads as page 12. It is tempting to blank that out, but the number is the one hint that an action has a bad setting. Showing the by-button-type text would be untrue, since Execute does not fall back to the button for 12. I only add a comment that says why the raw number is kept.

For valid input nothing moves. A stored 3 gives index 2 under the present switch and selects Page3, followed by the redraw; with the array, index 2 is again Page3 and the same UpdateButtons call follows. A pressed button with ListIndex 9 gives Page10 both ways. Choosing the page that is already active still triggers a redraw, as it does today. I see no need to suppress that, because something else may have left the keys stale.

The rest of the program registers this command through its parameterless constructor and links a button type to it through CommandID, and neither is affected. SetSelectedPage is private, so renaming its parameter to pageIndex and moving the redraw into it concerns only Execute. The class summary, the TypeProperty comment and the comments in Execute do need attention, because the one in the try block promises Page1 on failure, which stops being true.

A test should pin down the boundaries: stored 1 and 10 select Page1 and Page10 with a redraw, while stored 11 and -1 leave the page as it was and request no redraw. For the by-button path, ListIndex 0 and 9 should select the first and last page, and ListIndex 10 should do nothing. The most important case starts on a page other than Page1 with a pressed button of an unsuitable type and checks that the page survives; starting on Page1 would pass even with the present fault. The dialog's starting value deserves a check for stored 0, 7 and 12, expecting 0, 7 and 0.

@@ -11,14 +11,38 @@
 
     /// <summary>
     /// Plugin command to Change large Hiragana keyboard mode page and update all Hiragana large buttons to the new mode
+    /// If no valid page can be determined, the current page is kept and no button is updated
     /// Command ID : {0F494A8F-0545-4193-8E50-3C23EED67063}
     /// </summary>
     internal class SetHiraganaLargePageAction : PluginCommandClass<ImePlugin>
     {
         /// <summary>
         /// Stored value is 1-based; 0 means the page comes from the pressed button's ListIndex.
+        /// A number that matches no page is ignored when the command runs.
         /// </summary>
         public const string TypeProperty = "page";
+
+        /// <summary>
+        /// Stored value which means that the page comes from the pressed button
+        /// </summary>
+        private const int ByButtonTypePage = 0;
+
+        /// <summary>
+        /// All large Hiragana pages in order; the position in the array is the 0-based page index
+        /// </summary>
+        private static readonly HiraganaLargeSelectedPage[] HiraganaLargePages =
+        {
+            HiraganaLargeSelectedPage.Page1,
+            HiraganaLargeSelectedPage.Page2,
+            HiraganaLargeSelectedPage.Page3,
+            HiraganaLargeSelectedPage.Page4,
+            HiraganaLargeSelectedPage.Page5,
+            HiraganaLargeSelectedPage.Page6,
+            HiraganaLargeSelectedPage.Page7,
+            HiraganaLargeSelectedPage.Page8,
+            HiraganaLargeSelectedPage.Page9,
+            HiraganaLargeSelectedPage.Page10
+        };
 
         /// <summary>
         /// Stable identifier for this command; saved actions refer to it.
@@ -52,21 +76,22 @@
         public override void Execute(List<IProperty> properties)
         {
             // Stored page 0 (also the default when the property is missing) means use the pressed
-            // button's ListIndex; 1 to 10 choose a page directly.
-            int pageNumber = GetPropertyValue(properties, TypeProperty, 0);
+            // button's ListIndex; 1 to 10 choose a page directly; other numbers are ignored.
+            int pageNumber = GetPropertyValue(properties, TypeProperty, ByButtonTypePage);
             
-            if (pageNumber == 0)
+            if (pageNumber == ByButtonTypePage)
             {
-                int listIndex = 0;
+                int listIndex;
                 try
                 {
                     // Any failure in this cast chain, such as a pressed button of another type, is
-                    // reported and listIndex stays 0, so Page1 is chosen.
+                    // reported and ends the command, so the current page is kept.
                     listIndex = ((IButtonType)((IDisplayButton)((IDisplayDocument)Document.DisplayDocument).PressedButton).ButtonType).ListIndex;
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.ShowException(ex);
+                    return;
                 }
 
                 SetSelectedPage(listIndex);
@@ -77,79 +102,24 @@
                 // for example, stored 3 selects Page3 through index 2.
                 SetSelectedPage(pageNumber - 1);
             }
+        }
+
+        /// <summary>
+        /// Method to change mode and redraw the large keyboard keys
+        /// An index without a page leaves both the current page and the buttons as they are
+        /// </summary>
+        /// <param name="pageIndex">0-based page index</param>
+        private void SetSelectedPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= HiraganaLargePages.Length)
+            {
+                return;
+            }
+
+            Document.HiraganaLargeSelectedPage = HiraganaLargePages[pageIndex];
 
             // Redraws the large keyboard keys so they show the newly chosen page.
             Document.UpdateButtons(KanaLargeKeyboardKeyButtonType.ButtonTypeID);
-        }
-
-        /// <summary>
-        /// Method to change mode
-        /// </summary>
-        /// <param name="mode">Page number</param>
-        private void SetSelectedPage(int mode)
-        {
-            // Only 0 to 9 map to a page; any other value leaves the current page unchanged, but
-            // the buttons are still updated.
-            switch (mode)
-            {
-                // Page1
-                case 0:
-                    Document.HiraganaLargeSelectedPage = HiraganaLargeSelectedPage.Page1;
-                    break;
-
-                // Page2
-                case 1:
-                    Document.HiraganaLargeSelectedPage = HiraganaLargeSelectedPage.Page2;
-
-                    break;
-                
-                // Page3
-                case 2:
-                    Document.HiraganaLargeSelectedPage = HiraganaLargeSelectedPage.Page3;
-
-                    break;
-                
-                // Page4
-                case 3:
-                    Document.HiraganaLargeSelectedPage = HiraganaLargeSelectedPage.Page4;
-
-                    break;
-                
-                // Page5
-                case 4:
-                    Document.HiraganaLargeSelectedPage = HiraganaLargeSelectedPage.Page5;
-
-                    break;
-                
-                // Page6
-                case 5:
-                    Document.HiraganaLargeSelectedPage = HiraganaLargeSelectedPage.Page6;
-
-                    break;
-                
-                // Page7
-                case 6:
-                    Document.HiraganaLargeSelectedPage = HiraganaLargeSelectedPage.Page7;
-
-                    break;
-                
-                // Page8
-                case 7:
-                    Document.HiraganaLargeSelectedPage = HiraganaLargeSelectedPage.Page8;
-
-                    break;
-                
-                // Page9 
-                case 8:
-                    Document.HiraganaLargeSelectedPage = HiraganaLargeSelectedPage.Page9;
-
-                    break;
-                
-                // Page10
-                case 9:
-                    Document.HiraganaLargeSelectedPage = HiraganaLargeSelectedPage.Page10;
-                    break;
-            }
         }
 
         /// <summary>
@@ -162,9 +132,11 @@
         {
             HiraganaLargeSetSelectedPageActionDialog dialog = new HiraganaLargeSetSelectedPageActionDialog();
             dialog.DialogText = Name;
-            // 0 is passed through when no page is stored, so the dialog starts on its
-            // by-button-type choice.
-            dialog.SelectedPage = GetPropertyValue(properties, TypeProperty, 0);
+            // The dialog starts on its by-button-type choice when no page is stored or when the
+            // stored number matches no page.
+            int storedPage = GetPropertyValue(properties, TypeProperty, ByButtonTypePage);
+            bool pageExists = storedPage >= 1 && storedPage <= HiraganaLargePages.Length;
+            dialog.SelectedPage = pageExists ? storedPage : ByButtonTypePage;
             
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -184,13 +156,14 @@
         /// <returns>Details to add after action name</returns>
         public override string GetDetails(List<IProperty> properties)
         {
-            int selectedPage = GetPropertyValue(properties, TypeProperty, 0);
-            // 0 means the page is taken from the pressed button at run time, not a fixed page.
-            if (selectedPage == 0)
+            int selectedPage = GetPropertyValue(properties, TypeProperty, ByButtonTypePage);
+            // The page is taken from the pressed button at run time, not a fixed page.
+            if (selectedPage == ByButtonTypePage)
             {
                 return Properties.Resources.ByButtonType;
             }
             
+            // A number that matches no page is shown as stored, so the bad setting can be spotted.
             return Properties.Resources.Page + " " + selectedPage;
         }
     }
